Choosing the RandomWalkRescaled algorithm does not give a usable sampler. Every proposal and every model evaluation raises "Not implemented" message boxes, the candidate is not drawn at all, and the likelihood used for the point does not come from the model, so a user who clicks through gets samples that mean nothing. Make this algorithm a working random walk whose steps follow the baseline covariance and the configured proposal scale, evaluated against the model, with acceptance still left to the caller and a proper proposal log density for its jumps. The other algorithms must give the same results as today.

RandomWalkRescaled is an accepted algorithm choice with a slot in every switch, but none of those slots does any work. The proposal method shows a message box and then calls NextPoint.ReInit with WorkXPBase1, without having written anything into that array. The candidate is therefore whatever the workspace last held, not a move away from the current point.

The evaluation side is worse, because it looks as if it succeeds. In both evaluation switches the RandomWalkRescaled case shows the box and breaks without calling Module1.gSem. Nothing sets jack or fit there, so they keep their starting values, probably zero. The jack test then passes and val becomes -0.5 times a fit that no model produced. Someone who dismisses the boxes gets a chain driven by the prior alone, with nothing in the output to say so.

There is also the sheer number of boxes. One proposal passes through the proposal method, the preparation switch, one evaluation switch and the final switch, which makes four dialogs per candidate when evaluation gets to the end. A sampler runs many proposals, so the choice is unusable in practice as well as wrong.

The name and the neighbouring rescaled Hamiltonian suggest the intended meaning: walk in coordinates where the baseline covariance is the identity. With x = L·q and L the packed factor gBaselineSqrtSigmaZero, a step of s·z in q, with z standard normal and s the ProposalScale, is a step of s·L·z in x. I could convert x to q, add the step and convert back, but the start cancels out of that calculation. Multiplying z by L and adding the scaled result to XBase1 gives the same candidate without a solve and its rounding. It goes through MatrixMultiplyLx, which needs its output array to be separate from its input, so z and step are two arrays.

A concrete case helps. Take two parameters, a packed factor of 2, 1, 3, a current point of (1, 4), a scale of 0.5 and a draw of z = (1, -1). L·z is (2, -2), so the candidate is (2, 3). The present lines write no candidate for the same input; they evaluate the old contents of the workspace.

I return Undecided, as the method already does. The program's acceptance step combines the two log posteriors with the two jump densities, so this algorithm fits without any special handling. Deciding inside the proposal, as the Hamiltonian variants do, would add a second acceptance rule for no gain.

The walk is symmetric, so returning 0 for the jump density, as happens today, would not bias acceptance. Still, LogRelProbProposalJumpTo gives a scaled Gaussian value for the plain random walk, and a caller asking for a log density should get one here too. I considered letting the new case share the RandomWalk branch. I prefer to recover z itself: subtract the two points, solve against the same factor and sum the squares. The density is then the direct inverse of the draw, and XBase1 and the workspace need no shifting down and up.

With the example above, the difference (1, -1) solves to (0.5, -0.5), whose squared length is 0.5. Dividing by 0.25 gives 2, which is exactly the squared length of z. The baseline determinant is 36, so the value is -0.5 times (4·ln 0.5 + ln 36 + 2), about -1.41, where the present code returns 0. The reverse jump only flips the sign of the difference, so its squares match and the two terms cancel in the acceptance ratio up to rounding.

That makes three users of one formula, since Independence and RandomWalk already spell out the same expression for a covariance of ProposalScale squared times the baseline. I move it into one private method and have all three call it. I keep the arithmetic exactly as it stands, including the direct reads of CConfig.BayesConfiguration.ProposalScale, so the two existing algorithms keep their values. The explanatory comment moves along with the formula.

For evaluation the walk needs only the fit, not a gradient or a second-order matrix. The right calls are therefore EvaluateEx0 in the branch that goes on to the admissibility and stability checks and Evaluate0 in the other. A fit of 10 then gives a log likelihood of -5. Because jack is now filled in by the model, a failed evaluation clears okok and leaves the failure value in place, and the program already compares the candidate's log posterior with that value before accepting.

The preparation switch and the final switch need no work for this algorithm. Steps and densities use the shared baseline factor, so no per-point covariance, mean or determinant has to be set up. I keep an explicit case with a short comment in each, so a reader can tell that doing nothing is deliberate and not another gap.

One thing still has to be checked outside these lines: that gBaselineSqrtSigmaZero and gBaselineDetOfSigma are prepared before this algorithm runs. They probably are, since the random-walk and independence densities already depend on the determinant and the rescaled Hamiltonian is built on the same factor. A zero baseline determinant would make both log densities infinite and their difference undefined. That exposure already exists for the plain random walk, so I add no separate rule for it here.

Two comments need attention. The header lists which algorithms return Undecided, and the rescaled walk belongs in that list now that it really proposes something. The remark above the Hamiltonian cases says RandomWalkRescaled returns 0 as well, which stops being true, so it should speak of the Hamiltonian variants only.

A test should fix the random source and pin the candidate for a small non-diagonal factor like the one above, because a diagonal factor would hide a transposed multiplication. It should check that the forward and reverse densities agree and that the squared distance over the squared scale reproduces the squared length of the drawn z. Beyond that, it should confirm that the log likelihood is -0.5 times the model's fit in both evaluation branches, that a nonzero jack gives the failure value, and that Independence and RandomWalk densities are unchanged.

@@ -2,7 +2,8 @@
  * Holds one sampler state: the parameter vector, its log posterior, and per-algorithm proposal
  * data (gradient, packed covariance, proposal mean). GetCandidateNextX draws a candidate into
  * another CPoint using the algorithm chosen by CMetropolisAlgorithmChooser. Random walk,
- * independence and Langevin return Undecided and leave the decision to the caller, with
+ * rescaled random walk, independence and Langevin return Undecided and leave the decision to
+ * the caller, with
  * LogRelProbProposalJumpTo and JumpToMe giving the proposal log densities. The Hamiltonian
  * variants run leapfrog steps and return Accept or Reject themselves. Every evaluation goes
  * through CalcLogPosterior, which hands the parameters to Module1.gSem, turns its fit into a log
@@ -479,9 +480,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Random walk in the rescaled coordinates q, where x = L·q and the baseline covariance
+		/// becomes the identity. A step of ProposalScale·z in q, with z standard normal, is a step
+		/// of ProposalScale·L·z in x, so the current point never has to be converted to q.
+		/// </summary>
 		private CMetropolis.EnumAcceptOrReject GetCandidateNextX_RandomWalkRescaled(CPoint NextPoint, bool NeedDerived)
 		{
-			MessageBox.Show("Not implemented");
+			double[] z = new double[Module1.gNParam];
+			double[] step = new double[Module1.gNParam];
+
+			for (int j = 0; j < Module1.gNParam; j++)
+			{
+				z[j] = Module1.ARand.NextNormal();
+			}
+			// Back to the raw scale; for example a packed factor (2, 1, 3) and z = (1, -1) give
+			// the step (2, -2).
+			MatrixMultiplyLx(Module1.gNParam, Module1.gBaselineSqrtSigmaZero, z, ref step);
+			for (int i = 1; i <= Module1.gNParam; i++)
+			{
+				WorkXPBase1[i] = XBase1[i] + step[i - 1] * CConfig.BayesConfiguration.ProposalScale;
+			}
+			// Evaluates the candidate and leaves acceptance to the caller.
 			NextPoint.ReInit(WorkXPBase1, NeedDerived);
 
 			return CMetropolis.EnumAcceptOrReject.Undecided;
@@ -563,12 +583,7 @@
 					Module1.ARand.MahalanobisD2(Module1.gNParam, Module1.gBaselineSqrtSigmaZero,
 						Module1.gBaselineMeanVecZero, WorkXPBase1, ref d2, ref ierr);
 					Module1.ShiftUpInPlace(WorkXPBase1);
-					// The proposal covariance is ProposalScale² times the baseline, so its log
-					// determinant is 2n·log s + log det Σ and the Mahalanobis term is divided by
-					// s²; n = 2 and s = 0.7 give 4·ln 0.7 ≈ -1.43.
-					return (-0.5 * ((2 * Module1.gNParam) * Math.Log(CConfig.BayesConfiguration.ProposalScale)
-								+ Math.Log(Module1.gBaselineDetOfSigma) +
-								d2 / (CConfig.BayesConfiguration.ProposalScale * CConfig.BayesConfiguration.ProposalScale)));
+					return LogScaledBaselineDensity(d2);
 
 				case CBayesPersist.ALG.RandomWalk:
 					Module1.ShiftDownInPlace(XBase1);
@@ -579,19 +594,54 @@
 						XBase1, WorkXPBase1, ref d2, ref ierr);
 					Module1.ShiftUpInPlace(XBase1);
 					Module1.ShiftUpInPlace(WorkXPBase1);
-					return (-0.5 * ((2 * Module1.gNParam) * Math.Log(CConfig.BayesConfiguration.ProposalScale)
-								+ Math.Log(Module1.gBaselineDetOfSigma) +
-								d2 / (CConfig.BayesConfiguration.ProposalScale * CConfig.BayesConfiguration.ProposalScale)));
+					return LogScaledBaselineDensity(d2);
+				case CBayesPersist.ALG.RandomWalkRescaled:
+					// Swapping X and Y only flips the sign of the difference, so the forward and
+					// reverse values are equal here as well.
+					return LogScaledBaselineDensity(RescaledDistanceSquared(XBase1, Y));
 				// The Hamiltonian variants decide acceptance inside their own proposal; these
-				// cases and RandomWalkRescaled return 0.
+				// cases return 0.
 				case CBayesPersist.ALG.Hamiltonian:
 					break;
 				case CBayesPersist.ALG.HamiltonianR:
 					break;
-				case CBayesPersist.ALG.RandomWalkRescaled:
-					break;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Gaussian log density, without the -n/2·log 2π constant, for a proposal covariance of
+		/// ProposalScale² times the baseline; d2 is the squared distance under the baseline alone.
+		/// </summary>
+		private double LogScaledBaselineDensity(double d2)
+		{
+			// The log determinant is 2n·log s + log det Σ and the distance term is divided by s²;
+			// n = 2 and s = 0.7 give 4·ln 0.7 ≈ -1.43.
+			return (-0.5 * ((2 * Module1.gNParam) * Math.Log(CConfig.BayesConfiguration.ProposalScale)
+						+ Math.Log(Module1.gBaselineDetOfSigma) +
+						d2 / (CConfig.BayesConfiguration.ProposalScale * CConfig.BayesConfiguration.ProposalScale)));
+		}
+
+		/// <summary>
+		/// Squared distance between two base-1 points in the rescaled coordinates, found by solving
+		/// L·z = y - x and summing the squares of z. Neither argument is changed.
+		/// </summary>
+		private double RescaledDistanceSquared(double[] xB1, double[] yB1)
+		{
+			double[] z = new double[Module1.gNParam];
+			double dist = 0;
+			int zero = 0;
+			for (int i = 0; i < Module1.gNParam; i++)
+			{
+				z[i] = yB1[i + 1] - xB1[i + 1];
+			}
+			Module1.ARand.InstantSolve(Module1.gNParam, Module1.gBaselineSqrtSigmaZero,
+				z, ref zero);
+			for (int i = 0; i < Module1.gNParam; i++)
+			{
+				dist = dist + Math.Pow(z[i], 2);
+			}
+			return dist;
 		}
 		public double LogPosterior()
 		{
@@ -759,7 +809,8 @@
 					CovMatDefined = 0;
 					break;
 				case CBayesPersist.ALG.RandomWalkRescaled:
-					MessageBox.Show("Not implemented");
+					// Steps and densities use the shared baseline factor, so this point needs no
+					// gradient and no covariance factor of its own.
 					break;
 			}
 			double sqrdetofcovmat = 0;
@@ -839,7 +890,8 @@
 						}
 						break;
 					case CBayesPersist.ALG.RandomWalkRescaled:
-						MessageBox.Show("Not implemented");
+						// Only the fit is needed, as for any random walk.
+						Module1.gSem.EvaluateEx0(ref jack, ref fit);
 						break;
 				}
 				if (jack != 0)
@@ -950,7 +1002,8 @@
 						}
 						break;
 					case CBayesPersist.ALG.RandomWalkRescaled:
-						MessageBox.Show("Not implemented");
+						// Only the fit is needed, as for any random walk.
+						Module1.gSem.Evaluate0(ref jack, ref fit);
 						break;
 				}
 				if (jack != 0)
@@ -972,7 +1025,7 @@
 					case CBayesPersist.ALG.HamiltonianR:
 						break;
 					case CBayesPersist.ALG.RandomWalkRescaled:
-						MessageBox.Show("Not implemented");
+						// The baseline covariance is fixed, so there is nothing to assign.
 						break;
 					case CBayesPersist.ALG.Langevin:
 					case CBayesPersist.ALG.SuperLangevin:
